A label on a drainage run keeps its place by segment number and position along that segment. When a vertex is added or removed earlier on the run, every later segment is renumbered, but the label still goes by its old number. Snapping it back to the run then moves it onto a different stretch of pipe, and that wrong place is what gets saved afterwards. A label should stay on the stretch it marks when vertices change elsewhere on the run. If its own segment is altered, it should go to the nearest point of the run. Loading and forced repositioning should behave as they do now.

The weak point is in SnapDefectBackToLine. Without forceReposition it calls RestorePositionOnTargetRenderer and returns as soon as that succeeds. The restore interpolates between the vertex at targetSegmentIndex and the next one, using the clamped targetSegmentT. That is sound only while the index still means the segment it meant when it was recorded, and nothing in the snap asks whether it does.

Adding or removing a vertex breaks that meaning without making the index invalid. Every segment after the change moves up or down by one number, and the old number usually still names some segment. The restore therefore succeeds on the wrong piece of pipe, the snap returns early, and the nearest-point search that could have rescued the label never runs. The summary promises the label follows its saved segment, but in this case it follows only a number.

Take a run with vertices (0,0), (10,0), (10,10) and a label at index 1 with t 0.5, so it sits at (10,5). Someone inserts (5,0) after the first vertex. Under the present lines index 1 now joins (5,0) to (10,0), and the label jumps to (7.5,0), around the corner from the pipe it describes. What I want is index 2 with t still 0.5, which gives (10,5) again.

The simplest remedy would be to drop the early return and always search for the nearest point. I reject that because the early return is right when vertices are merely dragged. If the whole run shifts sideways, the label should travel with its segment at the same t, not slide to whichever point is closest to where it used to be. The index has to stay the main reference, and only a change in the number of vertices should put it in doubt.

Falling back to the nearest point whenever the count differs would be better, but still not good enough. The search in CaptureCurrentLinePosition accepts a candidate only when d < best, so on a run that crosses or doubles back over itself the earlier segment wins a tie, and the label can change branch. When the label's own segment is untouched, the correct answer can be worked out exactly, without guessing from distance.

So the label remembers the world positions of the vertices its index was recorded against. On a snap with a different count, I count how many vertices match from the start and how many from the end. If both ends of the segment lie in the matching start, the index stands. If both lie in the matching end, the index shifts by the difference in count. Otherwise the segment itself was touched, and the existing nearest-point search takes over.

In the example, only (0,0) matches from the start, since (5,0) meets (10,0) next. From the end, (10,10) and (10,0) both match, and then (5,0) meets (0,0). The old run had three vertices, so the matching end begins at old vertex 1. The label's index of 1 falls within it, becomes 2, and the label stays at (10,5). Undoing the insertion later works the same way in reverse, because the remembered vertices are refreshed after each successful placement.

A split of the label's own segment is the other case worth working through. Inserting (10,2) instead makes the run (0,0), (10,0), (10,2), (10,10). Today index 1 with t 0.5 yields (10,1). With the new check, two vertices match from the start and one from the end, so neither side covers the old segment and the search runs from the label's current place at (10,5). It finds index 2 with t 0.375, which is (10,5) exactly. Here t has to change, because the segment it is measured along is shorter.

The remembered vertices must never override an index that arrives from elsewhere. RestoreLinePositionData is how the loader hands over saved numbers, so it discards them, and the next placement trusts the index as it does now. I also keep the run and the segment index the vertices belong to. Since targetSegmentIndex and drainLC are public, other code could set them directly, and some code may already correct the index after a vertex change. If either differs from what was remembered, the saved index is used unchanged, which avoids correcting it twice.

The vertices have to be taken wherever the index is known to be good. One place is a successful restore, just after the label has been moved. The other is the end of CaptureCurrentLinePosition, because the loader calls that after placing a label and it may have chosen a new segment. After a drag of a vertex the snap goes through the restore, so the remembered positions stay current and a later insertion is compared against the run as it last stood.

Positions are compared with Vector3's own equality, which tolerates tiny rounding differences. If the whole run is moved and also gains a vertex between two snaps, nothing matches at either end and the label goes to the nearest point, which is a reasonable answer when no vertex can be recognised. One gap remains: adding one vertex and removing another before a single snap leaves the count equal, and that looks just like dragging. I accept it, since treating equal counts as suspect would spoil the ordinary drag.

The cost is one pass over the vertices per placement, where the restore itself needs only two of them. The nearest-point search already walks the whole run, so this is the same order of work. The array is reallocated only when the vertex count changes or the remembered vertices have been discarded, which keeps repeated snaps during a drag free of garbage. The new fields are private and hold only runtime state, so what gets saved keeps its form. The segment number simply becomes the right one.

forceReposition still skips the index altogether and goes straight to the search. A missing renderer, or one with fewer than two points, makes the new check report failure, which leads into the same capture-then-restore sequence that a failed restore leads into today. The public signatures stay as they are, so the loader's calls need no change. The summary of the snap needs rewording, because it should now say what happens to a renumbered segment and to one that was itself altered.

Tests should pin the inserted-before case with the numbers above, its reverse when the vertex is removed again, and an appended vertex, which must leave index and t alone. They should also cover the split segment, a dragged vertex with an unchanged count, and a run that crosses itself with the label at the crossing. Finally, a call to RestoreLinePositionData followed by a snap on a run with a different vertex count should keep exactly the index that was passed in, provided it is in range.

@@ -22,6 +22,12 @@
     public int targetSegmentIndex;
     public float targetSegmentT;
 
+    // The vertices targetSegmentIndex was last recorded against, with the run and the segment
+    // they were taken for. Runtime only; null until the label is placed on a run.
+    Vector3[] anchorPoints;
+    lineController anchorRun;
+    int anchorSegmentIndex;
+
     [HideInInspector]
     public string prevLabelData;
 
@@ -43,6 +49,9 @@
         targetLaneIndex = laneIndex;
         targetSegmentIndex = segmentIndex;
         targetSegmentT = segmentT;
+
+        // The given index counts as it is; vertices remembered earlier say nothing about it.
+        anchorPoints = null;
     }
 
     public int GetTargetLane()
@@ -103,6 +112,73 @@
     {
         Vector3 p = lr.GetPosition(index);
         return lr.useWorldSpace ? p : lr.transform.TransformPoint(p);
+    }
+
+    /// <summary>
+    /// Remembers the vertices the segment index refers to, so that the segment can be found
+    /// again once vertices are added to or removed from the run.
+    /// </summary>
+    void RememberRunPoints(LineRenderer lr)
+    {
+        int count = lr.positionCount;
+        if (anchorPoints == null || anchorPoints.Length != count) anchorPoints = new Vector3[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            anchorPoints[i] = GetWorldPoint(lr, i);
+        }
+
+        anchorRun = drainLC;
+        anchorSegmentIndex = targetSegmentIndex;
+    }
+
+    /// <summary>Number of vertices, counted from the start, that are where they were.</summary>
+    int CountUnchangedFromStart(LineRenderer lr)
+    {
+        int limit = Mathf.Min(anchorPoints.Length, lr.positionCount);
+        int same = 0;
+        while (same < limit && GetWorldPoint(lr, same) == anchorPoints[same]) same++;
+        return same;
+    }
+
+    /// <summary>Number of vertices, counted back from the end, that are where they were.</summary>
+    int CountUnchangedFromEnd(LineRenderer lr)
+    {
+        int oldLast = anchorPoints.Length - 1;
+        int newLast = lr.positionCount - 1;
+        int limit = Mathf.Min(oldLast, newLast) + 1;
+        int same = 0;
+        while (same < limit && GetWorldPoint(lr, newLast - same) == anchorPoints[oldLast - same]) same++;
+        return same;
+    }
+
+    /// <summary>
+    /// Corrects the segment index after vertices were added to or removed from the run. False
+    /// when the run has no segments or the label's own segment was altered.
+    /// </summary>
+    bool FindSavedSegment()
+    {
+        LineRenderer lr = GetTargetRenderer();
+        if (lr == null || lr.positionCount < 2) return false;
+
+        // Nothing remembered for this run and index: the index counts as it is.
+        if (anchorPoints == null || anchorRun != drainLC || anchorSegmentIndex != targetSegmentIndex) return true;
+
+        // Same number of vertices: they were at most moved, and the label moves with them.
+        int added = lr.positionCount - anchorPoints.Length;
+        if (added == 0) return true;
+
+        // The change lies after the segment: its number stands.
+        if (targetSegmentIndex + 1 < CountUnchangedFromStart(lr)) return true;
+
+        // The change lies before the segment: its number shifts.
+        if (targetSegmentIndex >= anchorPoints.Length - CountUnchangedFromEnd(lr))
+        {
+            targetSegmentIndex += added;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -120,20 +196,22 @@
         Vector3 pos = Vector3.Lerp(a, b, Mathf.Clamp01(targetSegmentT));
         pos.z = transform.position.z;
         transform.position = pos;
+        RememberRunPoints(lr);
         UpdateLeaderLine();
         return true;
     }
 
     /// <summary>
     /// Keeps the label on its run after the run changed: it follows its saved segment and
-    /// position; with forceReposition, or when that segment is gone, it moves to the nearest
-    /// point of the run and records it.
+    /// position, also when vertices added or removed elsewhere on the run renumber that segment.
+    /// With forceReposition, or when the segment itself was split or is gone, it moves to the
+    /// nearest point of the run and records it.
     /// </summary>
     public void SnapDefectBackToLine(bool forceReposition)
     {
         if (drainLC == null) return;
 
-        if (!forceReposition && RestorePositionOnTargetRenderer()) return;
+        if (!forceReposition && FindSavedSegment() && RestorePositionOnTargetRenderer()) return;
 
         CaptureCurrentLinePosition();
         RestorePositionOnTargetRenderer();
@@ -167,6 +245,8 @@
                 targetSegmentT = t;
             }
         }
+
+        RememberRunPoints(lr);
     }
 
     /// <summary>
